The batch expiry settings form is reused for every batch, and values from one batch can leak into the next. If the next batch has no saved settings, fails to load or answers late, the form shows the wrong data and Ok can save it. Unreadable dates also turn into 0001-01-01.

Each opened batch should start from an empty form, and late load replies for a batch no longer open should be ignored. Ok should refuse, with a message, until that batch's settings have loaded. Unreadable dates should never replace real ones. A save that finishes after the user moved on must still refresh its own row, but must not close the form now open.

The root of the problem is that one instance serves every batch. IsNavigationTarget returns true, and its own summary says that DataModel and its flags carry over between batches. OnNavigatedTo stores the new ExpireInfo and starts a load, but nothing puts the other fields back to a neutral state first. Whatever the load does not overwrite is therefore left from the batch before.

There are several ways for the load not to overwrite. The summary of GetSelectProductProductionTime says that a missing batch number stops with a toast and that a successful response without Data changes nothing. A refused request never reaches the assignments either. In all three cases the form names the new batch while its shelf life, unit and date belong to the old one. Ok has no idea of this: it goes straight to the ExpireDays check, which leftover text passes.

The warning flags leak even when the load succeeds. The switch sets one flag to true and clears none. Take a first batch whose ShelfLifeWarning is "0" and a second whose value is "2". Under the present lines IsCloseExpire becomes true for the first, and then IsCustomExpire becomes true beside it for the second, unless the view happens to clear the other one through its bindings. A save probably has to settle on one of the two, and it may well be the wrong one. With the new lines the second load clears all three flags and then sets only IsCustomExpire.

Timing is the other half. The load awaits the service and then writes to DataModel, whichever batch is open by then. If batch A answers slowly and the user has meanwhile opened batch B, A's reply lands in B's form, possibly after B's own. The save has the same weakness: after its await it reads DataModel.ExpireInfo again for the BatchNo and Id it publishes, so A's reply could be published as B's row, and it then closes the region whatever is on display.

I want one notion that covers all of this, so I give each opened batch an editing session: a counter that moves on whenever a batch is opened or the view is left, and a flag that says whether the open batch's settings have arrived. The load remembers the counter before it awaits and returns silently if the number has changed. That also drops the error message of an abandoned load, which is right, because a toast about a batch nobody is looking at only confuses.

Comparing batch numbers instead of a counter would be the obvious alternative, since ExpireInfo is at hand. It fails when the same batch is closed and opened again: the earlier reply would still match and could overwrite what the user has started to type. A counter tells the two openings apart. Returning false from IsNavigationTarget would give every batch a fresh instance, but views could then pile up in the region unless something removes them, and a late save would still close whatever is open. Replacing DataModel with a new object is not safe either, because the class does not announce property changes, so the view would probably stay bound to the old one.

For the reset I therefore keep the DataModel instance and copy the starting values from a newly built BatchNoExpireWarnModel. That way I do not have to decide what blank means for each property, and the form returns to what the model itself begins with. The unit picker is the exception, since its list is filled by InitData here, so the reset selects the first entry again exactly as InitData does. ExpireInfo is reset too, so a payload that deserializes to null leaves no old batch on display.

Ok needs a gate as well as a clean form. While the load is under way, or after it has failed, the form is empty but the batch may have settings on the server, and someone who fills in the fields by hand would overwrite settings they never saw. So Ok now stops with a toast until the flag is set. A successful answer without Data does set it, because a batch with nothing saved yet must still be open to a first save, just as it is today. After a failed load the way forward is to open the batch again, which starts a new session and a new request.

The flag values need one careful detail. Today a ShelfLifeWarning outside "0", "1" and "2" leaves the three flags alone. I keep that: SelectWarningMode returns early for such a value, so the flags stay as the reset left them, at the model's own starting state. They no longer come from a previous batch, and I do not invent a choice that the server did not send.

Dates belong to the same concern, because the form should hold only values that the batch or the user supplied. Both places that normalise a date ignore the result of DateTime.TryParse. Given the production date "unknown", the present lines leave dt at DateTime.MinValue and show 0001-01-01, which looks like a filled-in field. With the new lines the field is empty, and the required-field check that the summary of Ok describes should then ask for a date. A readable value such as 2024-03-05 10:20:00 gives 2024-03-05 either way.

In the date picker's callback an unreadable value has a different meaning: the form already has a date and the dialog has failed to deliver a better one. There I keep the current date. The empty result of the shared helper serves both purposes, since the callback already ignores empty text and now applies that same test after normalising.

For the save I take the batch and the session once, just before the loading window is shown, and use them for the request and for the reply. The event is published even if the session has moved on, because the update did happen and the list row should show it, now under the right BatchNo and Id. Only the closing depends on the session. When it is unchanged, Ok goes through Close, which also ends the session, so no load of the finished batch can write into the form later.

Close and OnNavigatedFrom both end the session, since either can be how the user leaves. If closing the region also triggers OnNavigatedFrom, the counter simply moves twice, which does no harm because only equality matters. Everything here probably runs on the UI thread, as async void handlers started from the view do, so a plain int is enough and needs no locking. One thing stays as it is: text typed before the load answers is still overwritten by that answer. I leave it, because Ok cannot save it in that interval anyway.

Tests should hold back the reply for A, open B, let B answer, then release A and check that the form still shows B. Others should open a batch with "0" and then one with "2" and expect only IsCustomExpire; open a batch whose answer has no Data and expect an empty form that can be saved; and check that Ok sends nothing after a failed load. For the save, a reply that arrives after another batch is opened should publish the first batch's BatchNo and Id and leave the region open. An unreadable date should give an empty field on load and leave the existing date alone in the callback.

@@ -3,8 +3,12 @@
  * region. Navigation passes the batch as JSON, and OnNavigatedTo stores it in DataModel.ExpireInfo
  * before loading that batch's current settings from the stock service. Ok validates the input,
  * asks for confirmation and sends the update. It then publishes the server's reply through
- * UpdateListSingleDataEvent, so a list can refresh that one row, and closes the region. Close
- * leaves without saving.
+ * UpdateListSingleDataEvent, so a list can refresh that one row, and closes the region if the
+ * batch is still open. Close leaves without saving.
+ *
+ * The instance is reused, so every opened batch gets its own editing session: the form is emptied
+ * first, load replies of an earlier session are dropped, and Ok saves nothing until the settings
+ * of the open batch have been loaded.
  */
 using Cashier.Common.Toast;
 using Cashier.Common.Util;
@@ -39,6 +43,18 @@
         private readonly INavRegionManager _navRegionManager;
         private readonly IDialogService _dialogService;
         private readonly IProductStockService _productStockService;
+
+        /// <summary>
+        /// Number of the current editing session. It moves on when a batch is opened and when the
+        /// view is left, so code that awaited a reply can tell whether its batch is still open.
+        /// </summary>
+        private int _editSession;
+
+        /// <summary>
+        /// True once the service has answered successfully for the batch of the current session.
+        /// </summary>
+        private bool _settingsLoaded;
+
         public BatchNoExpireWarnModel DataModel { get; set; }
         public BatchNoExpireWarnViewModel(IContainerProvider containerProvider, IRegionManager regionManager, IEventAggregator eventAggregator,
           INavRegionManager navRegionManager, IDialogService dialogService, IProductStockService productStockService)
@@ -55,8 +71,8 @@
 
         /// <summary>
         /// Fills the unit picker with Ids 1, 2 and 3. These Ids are matched against ExpireType when
-        /// loading, and Ok sends the chosen one back. The first entry stays selected until a load
-        /// replaces it.
+        /// loading, and Ok sends the chosen one back. The first entry is the starting choice, here
+        /// and in ResetForm, until a load replaces it.
         /// </summary>
         private void InitData()
         {
@@ -68,9 +84,76 @@
         }
 
         /// <summary>
+        /// Ends the current editing session. Load replies still under way are dropped when they
+        /// arrive, and Ok is refused until the next batch has been loaded.
+        /// </summary>
+        private void EndEditSession()
+        {
+            _editSession++;
+            _settingsLoaded = false;
+        }
+
+        /// <summary>
+        /// Puts every field back to the value a new model starts with. DataModel itself is kept,
+        /// because the view is bound to it.
+        /// </summary>
+        private void ResetForm()
+        {
+            BatchNoExpireWarnModel blank = new BatchNoExpireWarnModel();
+            DataModel.ExpireInfo = blank.ExpireInfo;
+            DataModel.ProductSpecId = blank.ProductSpecId;
+            DataModel.ExpireDays = blank.ExpireDays;
+            DataModel.ExpireType = blank.ExpireType;
+            DataModel.CustomShelfLife = blank.CustomShelfLife;
+            DataModel.ProductionDate = blank.ProductionDate;
+            DataModel.SelectSellByDate = DataModel.SellByDateList?.FirstOrDefault();
+            DataModel.ShelfLifeWarning = blank.ShelfLifeWarning;
+            DataModel.IsCloseExpire = blank.IsCloseExpire;
+            DataModel.IsExpireShelfLife = blank.IsExpireShelfLife;
+            DataModel.IsCustomExpire = blank.IsCustomExpire;
+        }
+
+        /// <summary>
+        /// Sets the one flag that belongs to "0", "1" or "2" and clears the other two. Any other
+        /// value leaves the flags as ResetForm set them.
+        /// </summary>
+        private void SelectWarningMode(string shelfLifeWarning)
+        {
+            if (!new[] { "0", "1", "2" }.Contains(shelfLifeWarning))
+            {
+                return;
+            }
+            DataModel.IsCloseExpire = false;
+            DataModel.IsExpireShelfLife = false;
+            DataModel.IsCustomExpire = false;
+            switch (shelfLifeWarning)
+            {
+                case "0":
+                    //关闭
+                    DataModel.IsCloseExpire = true;
+                    break;
+                case "1":
+                    DataModel.IsExpireShelfLife = true;
+                    break;
+                case "2":
+                    DataModel.IsCustomExpire = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date as yyyy-MM-dd, or an empty string if the text is empty or is not a date.
+        /// </summary>
+        private static string NormalizeDate(string text)
+        {
+            return DateTime.TryParse(text, out DateTime date) ? date.ToString("yyyy-MM-dd") : string.Empty;
+        }
+
+        /// <summary>
         /// Loads the saved settings of DataModel.ExpireInfo's batch. A missing batch number stops
-        /// with a toast before any request is made, and a successful response with no Data changes
-        /// nothing.
+        /// with a toast before any request is made. A successful response with no Data leaves the
+        /// form empty, ready for a first save. A reply that arrives after the session has ended is
+        /// dropped.
         /// </summary>
         public async void GetSelectProductProductionTime()
         {
@@ -81,7 +164,13 @@
             }
             SelectProductProductionTimeReq req = new SelectProductProductionTimeReq();
             req.batchNo = DataModel.ExpireInfo.BatchNo;
+            int session = _editSession;
             var result = await _productStockService.SelectProductProductionTime(req);
+            if (session != _editSession)
+            {
+                // Another batch was opened, or the view was left, while the request was under way.
+                return;
+            }
             if (result != null && result.Success)
             {
                 if (result?.Data != null)
@@ -102,34 +191,12 @@
                     }
 
                     DataModel.ShelfLifeWarning = resData.ShelfLifeWarning;
-                    // Each case sets one flag to true, and none is set to false here. A value
-                    // outside "0", "1" and "2" leaves all three flags as they were.
-                    switch (resData.ShelfLifeWarning)
-                    {
-                        case "0":
-                            //关闭
-                            DataModel.IsCloseExpire = true;
-                            break;
-                        case "1":
-                            DataModel.IsExpireShelfLife = true;
-                            break;
-                        case "2":
-                            DataModel.IsCustomExpire = true;
-                            break;
-                    }
-                    if (!string.IsNullOrEmpty(resData?.ProductionDate))
-                    {
-                        // The date is normalised to yyyy-MM-dd for display and for Ok. If parsing
-                        // fails, dt keeps DateTime.MinValue, and that value is what gets
-                        // formatted.
-                        DateTime.TryParse(resData.ProductionDate, out DateTime dt);
-                        DataModel.ProductionDate = dt.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        DataModel.ProductionDate = string.Empty;
-                    }
+                    SelectWarningMode(resData.ShelfLifeWarning);
+                    // The date is normalised to yyyy-MM-dd for display and for Ok. A date that
+                    // cannot be read leaves the field empty.
+                    DataModel.ProductionDate = NormalizeDate(resData.ProductionDate);
                 }
+                _settingsLoaded = true;
             }
             else
             {
@@ -155,17 +222,24 @@
 
         public void Close()
         {
-            // Closes this view in the MaskHost region without saving; a successful Ok ends with
-            // the same call.
+            // Closes this view in the MaskHost region without saving; a successful Ok ends here
+            // too if its batch is still open.
+            EndEditSession();
             _navRegionManager.CloseNavMaskHostRegion("MaskHost", "BatchNoExpireWarnView", false);
         }
         /// <summary>
-        /// Saves the edited settings. Both required fields are checked first, then a modal
-        /// confirmation is shown. Only an explicit true from ShowDialog continues, so closing that
-        /// window without confirming cancels the save.
+        /// Saves the edited settings. Nothing is saved before the settings of the open batch have
+        /// been loaded. Both required fields are checked next, then a modal confirmation is shown.
+        /// Only an explicit true from ShowDialog continues, so closing that window without
+        /// confirming cancels the save.
         /// </summary>
         public async void Ok()
         {
+            if (!_settingsLoaded)
+            {
+                Toast.Show("批次信息未加载，无法保存", MessageBoxImage.None);
+                return;
+            }
             if (string.IsNullOrEmpty(DataModel.ExpireDays))
             {
                 Toast.Show(Strings.保质期不能为空, MessageBoxImage.None);
@@ -182,9 +256,13 @@
             {
                 return;
             }
+            // Another batch may be open when the reply arrives, so the batch and the session being
+            // saved are remembered here.
+            ExpireInfo savedBatch = DataModel.ExpireInfo;
+            int session = _editSession;
             LoadingWindowHelper.ShowLoading("设置中");
             UpdateProductProductionTimeReq frmdata = new UpdateProductProductionTimeReq();
-            frmdata.BatchNo = DataModel.ExpireInfo.BatchNo;
+            frmdata.BatchNo = savedBatch.BatchNo;
             frmdata.CustomShelfLife = DataModel.CustomShelfLife;
             frmdata.ExpireDays = DataModel.ExpireDays;
             // The picker's Id is sent as text, so it round-trips with the ExpireType read in
@@ -220,10 +298,13 @@
                 var outData = JsonConvert.DeserializeObject<InvBatchExpireResp>(result?.Data);
                 // The reply's BatchNo and Id are overwritten with the edited batch's values,
                 // because ExpireManagementViewModel finds the row to patch by BatchNo.
-                outData.BatchNo = DataModel.ExpireInfo.BatchNo;
-                outData.Id = DataModel.ExpireInfo.Id;
+                outData.BatchNo = savedBatch.BatchNo;
+                outData.Id = savedBatch.Id;
                 _eventAggregator.GetEvent<UpdateListSingleDataEvent>().Publish(outData);
-                _navRegionManager.CloseNavMaskHostRegion("MaskHost", "BatchNoExpireWarnView", false);
+                if (session == _editSession)
+                {
+                    Close();
+                }
             }
             else
             {
@@ -247,23 +328,22 @@
         }
         private void SelectDateCallBack(IDialogResult dr)
         {
-            // Only an OK result with a non-empty "SeleteExprieDate" value changes the date. The
-            // value is normalised to yyyy-MM-dd, and text that cannot be parsed becomes
-            // DateTime.MinValue formatted the same way.
+            // Only an OK result with a readable "SeleteExprieDate" value changes the date. The
+            // value is normalised to yyyy-MM-dd; empty text, or text that cannot be parsed, keeps
+            // the current date.
             if (dr.Result == ButtonResult.OK)
             {
-                string time = dr.Parameters.GetValue<string>("SeleteExprieDate");
-                if (!string.IsNullOrEmpty(time))
+                string date = NormalizeDate(dr.Parameters.GetValue<string>("SeleteExprieDate"));
+                if (!string.IsNullOrEmpty(date))
                 {
-                    DateTime.TryParse(time, out DateTime date);
-                    DataModel.ProductionDate = date.ToString("yyyy-MM-dd");
+                    DataModel.ProductionDate = date;
                 }
             }
         }
         #region INavigationAware
         /// <summary>
         /// Returning true makes Prism reuse this instance for every navigation to the view, so
-        /// DataModel and its flags carry over between batches.
+        /// OnNavigatedTo empties DataModel before the next batch is loaded into it.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -272,12 +352,17 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            EndEditSession();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A new session starts with an empty form, whatever the previous batch left behind.
+            EndEditSession();
+            ResetForm();
             // The batch arrives as JSON under "jsondata", in the form UpdateWarnInfo in
-            // ExpireManagementViewModel writes it. If it deserializes to null, nothing is loaded.
+            // ExpireManagementViewModel writes it. If it deserializes to null, nothing is loaded
+            // and the form stays empty.
             string jsonStr = navigationContext.Parameters.GetValue<string>("jsondata");
             ExpireInfo expireInfo = JsonConvert.DeserializeObject<ExpireInfo>(jsonStr);
             if (expireInfo != null)
